The incrementing label only animates when its number rises. A smaller value replaces the shown number in one jump, even if a count is running, so spending looks abrupt while earning is animated. Make it count down in steps as it counts up, turning round mid-count if needed. Gaps from 10,000 to 99,999 should move in ten-thousands; today they crawl in thousands. The animation must also start from the number really shown, including after a value was set with UseEffect off, and a label deactivated mid-count should show its last given value when activated again.

The label is meant to walk toward each new value, and the loop in ChangeCash is written for both directions: it continues while step is positive and current plus step is below target, or while step is negative and current plus step is above target. The second half can never be true today. CalculateStep begins by turning a negative gap positive and then returns one of the positive enum values or 0, so the direction is lost before step is assigned. Falling values therefore skip the loop body and go straight to the target.

Take a label resting at 2500 that receives 300. The gap is -2200, CalculateStep returns 1000, and the loop asks whether 3500 is below 300. It is not, so 300 appears at once. If the step keeps the sign of the gap, it is -1000: the label shows 1500, then 500, and since -500 is not above 300 the loop ends and 300 is shown. The loop condition is already right for this, so I leave it alone and repair what feeds it.

A signed step has a consequence in Set. The current rule replaces step only when the new one has a larger magnitude, which is sound while everything moves one way. Once the sign matters, a count that is rising by 1000 and is told to fall by a smaller step would keep the positive 1000, fail the loop condition and jump again. So Set also has to accept the new step whenever its sign opposes the running one. I keep the growth rule for counts that continue in the same direction, because it gives rising counts their present pace.

The UI tests set 2500, 4700 and 300 on one label, which is a good example. Assuming the three calls arrive before the first wait is over, a fresh label shows 1000 after the first call, and the second keeps the step at 1000. The third leaves a gap of -700. Today the step stays at 1000 and the next pass shows 300 directly. With the turn recognised, the step becomes -100 and the following passes show 900, 800 and so on to 400, then 300. The final number is the same but arrives several passes later, so any fixed wait in that test still has to be checked.

I test the signs with two comparisons instead of multiplying the steps. Two steps of a million multiplied together do not fit in an int, so the product could carry the wrong sign for exactly the largest counts. A new step of 0, meaning the target equals the current number, does not count as a turn; the old step stays, the loop condition is false in either direction, and the count ends on the target.

CalculateStep has a second fault. The enum lists TENTHOUSANDS, but the chain of conditions goes from one hundred thousand directly to one thousand. A rise from 0 to 45000 therefore uses steps of 1000 and shows 44 intermediate numbers. With ten thousand honoured, it shows 10000, 20000, 30000, 40000 and then 45000. The comment in Set already promises the largest listed power of ten that fits, so this brings the code in line with its own description.

I could add the missing branch and a sign at each return, but the chain is how the size got lost in the first place. A descending array of sizes with one loop makes the list and the lookup the same thing, and leaves a single place to apply the sign. The enum is private and serves only as a set of int casts here, so replacing it should disturb nobody. I keep the plain negation for the magnitude, because Mathf.Abs can throw for the smallest int where the present code does not.

The starting point of a count matters as much as its direction. When UseEffect is off, Set writes the target to the label and returns without touching current. If a label at 0 receives 500 that way and then 600 with the effect on, the gap is computed as 600 and the label drops to 100 before climbing. With current brought along, the gap is 100, the step is 100, and the label goes from 500 to 600 directly.

The same branch can run while a count is in progress. Today the target is shown, and the next pass may then overwrite it with an intermediate number. Setting current to target and step to 0 resolves that without stopping any coroutine: the waiting count wakes, finds the loop condition false, settles on the same value and marks itself finished. I prefer this to stopping all coroutines from Set, because UIGemsLabel derives from this class and such a call could end work of its own.

Deactivation is the remaining way to be left with a wrong number. It stops the count wherever it stands, and the branch for status 1 is empty, so a label heading for 2500 and stopped at 1000 still reads 1000 on return until someone calls Set again. On activation I show the target directly if no count is running and current differs from it. Restarting the animation would also be possible, but the player has probably missed the event that caused it, and the correct number is what counts. The isEnd check leaves alone a count that has already started by then.

These cases and the normal end of a count all need the same three things: current equal to target, step at 0, and the number on the label. I put them in one small private method so that they cannot drift apart, and leave isEnd to the coroutine. A label that has never received a value has current and target both at 0, so its first activation writes nothing over its initial text.

Tests should pin the visible sequence and not only the last number: 2500 to 300 passing through 1500 and 500, a reversal in the middle of a rise, and a gap of 45000 moving by ten thousand. They should also cover turning the effect off between two values, turning it off during a count, and deactivating and reactivating halfway. A rise from 0 to 2500 showing 1000, 2000 and 2500 belongs there too, since that sequence must stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows an integer on a label by counting toward each new value in steps instead of jumping to it.
- * Set picks a step size from the gap, and a coroutine adds that step once per Speed seconds. Both
- * share the current, target and step fields. Deactivation stops the count.
+ * Shows an integer on a label by counting up or down toward each new value in steps instead of
+ * jumping to it. Set picks a signed step from the gap, and a coroutine adds that step once per
+ * Speed seconds. Both share the current, target and step fields. Deactivation stops the count, and
+ * the next activation shows the value it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +20,27 @@
 		}
 	}
 	bool isEnd = true;
+	// current is the number last shown. step is signed: above zero counts up, below zero down.
 	int current,target,step;
 	YieldInstruction yi;
-	enum TypeStep {ONES = 1, DECIMAL = 10, HUNDREDS = 100, THOUSANDS = 1000, TENTHOUSANDS = 10000, ONEHUNDREDTHOUSAND = 100000, MILLIONS = 1000000}
+	// Largest first, so that the first size that fits in a gap is the one to use.
+	static readonly int[] stepSizes = {1000000, 100000, 10000, 1000, 100, 10, 1};
 
 	public override void Set (int value)
 	{
 		target = value;
 		if(!UseEffect)
 		{
-			base.Set(target);
+			// A count that is still running finds no gap left on its next pass and ends.
+			Settle();
 			return;
 		}
-		// The step is the largest listed power of ten that fits in the gap, and it only grows
-		// while a count runs. isEnd lets just one coroutine start, and that coroutine reads the
-		// new target on its next pass.
+		// The step is the largest listed power of ten that fits in the gap, signed toward the
+		// target. While a count runs it only grows, unless the count has to turn round. isEnd
+		// lets just one coroutine start, and that coroutine reads the new target on its next pass.
 		var pastStep = CalculateStep(target - current);
-		if (Mathf.Abs (pastStep) > Mathf.Abs (step))
+		bool turns = (pastStep < 0 && step > 0) || (pastStep > 0 && step < 0);
+		if (turns || Mathf.Abs (pastStep) > Mathf.Abs (step))
 			step = pastStep;
 		if (isEnd) {
 			if(step != 0 )	StartCoroutine(ChangeCash());
@@ -51,6 +56,10 @@
 
 	void OnActive(int status){
 		if (status == 1) {
+			// A count cut short by deactivation left the label between two values. A count that
+			// is already running again reaches the target by itself.
+			if (isEnd && current != target)
+				Settle();
 		}
 		else{
 			// Resetting here after stopping the coroutine lets the next Set start a fresh count.
@@ -62,30 +71,21 @@
 
 	int CalculateStep(int value)
 	{
-		if (value < 0)
-			value = -value; 
-		if (value >= (int) TypeStep.MILLIONS)
-			return (int) TypeStep.MILLIONS;
-		else if (value >= (int) TypeStep.ONEHUNDREDTHOUSAND)
-			return (int) TypeStep.ONEHUNDREDTHOUSAND;
-		else if (value >= (int) TypeStep.THOUSANDS)
-			return (int) TypeStep.THOUSANDS;
-		else if (value >= (int) TypeStep.HUNDREDS)
-			return (int) TypeStep.HUNDREDS;
-		else if (value >= (int) TypeStep.DECIMAL)
-			return (int) TypeStep.DECIMAL;
-		else if (value >= (int) TypeStep.ONES)
-			return (int) TypeStep.ONES;
-		else
-			return 0;
-
+		int size = value < 0 ? -value : value;
+		foreach (int stepSize in stepSizes)
+		{
+			if (size >= stepSize)
+				return value < 0 ? -stepSize : stepSize;
+		}
+		return 0;
 	}
 	IEnumerator ChangeCash()
 	{
 		isEnd = false;
 		// For example, with current 0 and target 2500, the step is 1000, so the label shows 1000
 		// and then 2000. The next step would reach 3000, which passes 2500, so the loop ends and
-		// 2500 is shown.
+		// 2500 is shown. Going from 2500 down to 300, the step is -1000 and the label shows 1500,
+		// 500 and then 300.
 		while ( (step > 0 && current + step < target) || (step < 0 && current + step > target ) ) 
 		{	
 			current += step;
@@ -94,10 +94,15 @@
 
 			yield return yi;
 		}
+		Settle();
+		isEnd = true;
+	}
+	// Puts the target on the label at once and leaves no step to take.
+	void Settle()
+	{
 		current = target;
+		step = 0;
 		art(current);
-		isEnd = true;
-		step = 0;
 	}
 	void art(int value)
 	{
